Full justification in the HTML editor damages markup. It rewrites every selected paragraph tag as a bare justified `<p>`, so class, style and id attributes are silently lost. It ignores divs and headings. And it does nothing at all when the caret or the selected text lies inside a single paragraph, which is the usual way people apply alignment.

Justify should behave like the other alignment buttons. It should apply to whatever paragraph, div or heading the caret or selection is in, and keep each element's existing attributes. It should also replace any alignment the element already has, so the result really shows as justified.

JustifyFull is the one alignment action that does not go through ExecCommand. It reads SelectedHtml, runs the pattern `<p(\s[^>]*)?>` over it case-insensitively, replaces every match with the literal `<p align="justify">`, and writes the result back through SelectedHtml. The comment on that code spells out the consequences. `<P class="x">Hi</P>` becomes `<p align="justify">Hi</P>`, so the old attributes are dropped, and a selection with no paragraph tag comes back unchanged.

That second consequence covers far more cases than it sounds. When the caret simply sits in a paragraph, the selection type is None and the range's htmlText is empty, so nothing is replaced. When a few words inside one paragraph are selected, htmlText is generally just the text fragment without the enclosing `<P>`, so again nothing changes. The button therefore works only when the user drags across paragraph boundaries, and even then it wipes styling. Divs and headings are never touched because the pattern names only p.

I want one coherent justify operation that covers three situations. When the selected markup contains opening block tags, I keep the current approach of rewriting the markup and pasting it back. Each tag gets a justified alignment while the tag name and every other attribute are kept. When it contains none, I find the block element that encloses the caret or selection in the hosted document and set its align attribute directly. For a control selection, such as a selected image, I justify the block that holds the element, or the element itself when it is one of those blocks.

I considered dropping the markup rewrite entirely and using only the DOM. That does not cope well with a selection spanning several paragraphs, because a text range has one parentElement, which for a multi-paragraph range is the common ancestor, typically the body. The markup path handles that case naturally, so both paths stay.

I also considered rewriting the enclosing block's outerHTML for the single-block case. Replacing the element would throw away the caret position and rebuild content that does not need to change. Setting the attribute leaves the text and the selection alone.

The set of justifiable blocks is defined once, as a constant alternation `p|div|h[1-6]`. Two patterns are built from it. One matches opening tags in markup, with the tag name in group 1 and the attributes in group 2. The other is anchored and tests a DOM tagName. Keeping one list means the markup path and the DOM path cannot drift apart.

The opening-tag pattern keeps the old rule that the name must be followed by whitespace or `>`. So `<pre>` and `<param>` still do not match, `<hr>` does not match because `h[1-6]` needs a digit, and closing tags starting with `</` never match. I deliberately leave out elements like li and td, since the align attribute is not meaningful on all of them and I would rather not guess.

Each matched tag goes through a named MatchEvaluator method, not an anonymous one, to stay in the file's older style. That method starts from the attribute text and strips any existing align attribute, whether double-quoted, single-quoted or unquoted. It also strips any text-align declaration inside the attributes, because an inline style would override the align attribute and the paragraph would still not look justified. It then trims trailing whitespace and appends ` align="justify"`. The tag name is kept as written, so IE's uppercase `P` stays uppercase.

Two examples show the difference. `<P class="x">Hi</P>` now becomes `<P class="x" align="justify">Hi</P>`, where today it becomes `<p align="justify">Hi</P>`. `<DIV align=right style="TEXT-ALIGN: center; color: red">` becomes `<DIV style=" color: red" align="justify">`, where today it is left entirely untouched because it is a div.

On the DOM side, a helper walks from an element through parentElement until it finds a tag that matches the block pattern. It stops with no result at BODY, or when it runs out of parents. The element helper calls setAttribute with "align" and "justify", passing flag 0 explicitly. It clears style.textAlign when that is non-empty, for the same override reason as in the markup path.

If the caret or selected text has no enclosing block, which happens when text sits directly in the body, there is nothing to set the attribute on. For a Text selection with non-empty markup, I wrap the selected markup in `<p align="justify">` … `</p>` and paste it back. For a bare caret there is nothing sensible to wrap, so nothing happens.

Some guards keep the flow safe. JustifyFull checks the selection type first and handles Control itself, so the markup path no longer reads a control's outerHTML and writes the same string back over the element, as it does today. Types other than Text and None return early, since the text range cast would not be safe for them; SelectedHtml already returns an empty string for them. A null htmlText is treated as empty, so the regex calls cannot receive null.

One edge case needs checking in a real host. Attribute changes made through the DOM probably do not land on the control's own undo stack the way ExecCommand actions do, so Undo may not revert a single-paragraph justification. The align-attribute pattern requires whitespace before `align`, so `valign` and hyphenated names are safe. It could still match the words "align=" inside a quoted title value, which I accept as unlikely in editor-produced markup. The header comment's remark that JustifyFull reads and writes through SelectedHtml becomes only partly true, so I reword it to describe what the action now does. The public method names are unchanged. The post editor only uses SelectedText, SetFont and SetSize, so nothing it calls moves.

A test of the markup path should check four things: class and id survive, an existing align of any quoting style is replaced rather than duplicated, text-align is removed from style, and `<pre>` and `</P>` are untouched. A test of the DOM path should check that a caret inside a paragraph or heading leaves that element with align="justify" and unchanged content, and that a selected image justifies its paragraph. A test of the fallback should check that text directly in the body ends up inside one justified paragraph.

@@ -4,9 +4,9 @@
  * Nearly every action goes through the control's ExecCommand, which takes a command id, an
  * execution option and a value passed by reference. Actions that take an argument put it in that
  * value and ask the control not to prompt. Full justification and the two selection properties
- * work on the hosted document's selection object instead, and JustifyFull reads and writes HTML
- * through SelectedHtml. The constructor creates a color dialog that is kept for the life of the
- * editor.
+ * work on the hosted document's selection object instead. JustifyFull sets the align attribute on
+ * the paragraphs, divs and headings the selection touches and keeps their other attributes. The
+ * constructor creates a color dialog that is kept for the life of the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,37 @@
 		/// </summary>
 		private System.Windows.Forms.ColorDialog _ColorSelectionDialog;
 
+		/// <summary>
+		/// Block elements that full justification sets the align attribute on.
+		/// </summary>
+		private const string JustifiableTagNames = "p|div|h[1-6]";
+
+		/// <summary>
+		/// Opening tag of a justifiable block, with the tag name in group 1 and its attributes in
+		/// group 2. The name must be followed by whitespace or &gt;, so pre, param and hr tags do
+		/// not match, and closing tags never match.
+		/// </summary>
+		private static readonly Regex _BlockOpenTagRegex = new Regex(
+			"<(" + JustifiableTagNames + ")(\\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Whole tag name of a justifiable block, as returned by an element's tagName.
+		/// </summary>
+		private static readonly Regex _BlockTagNameRegex = new Regex(
+			"^(" + JustifiableTagNames + ")$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// An align attribute with a double-quoted, single-quoted or unquoted value.
+		/// </summary>
+		private static readonly Regex _AlignAttributeRegex = new Regex(
+			"\\salign\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s>]*)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// A text-align declaration inside a style attribute, which would override align.
+		/// </summary>
+		private static readonly Regex _TextAlignStyleRegex = new Regex(
+			"text-align\\s*:\\s*[^;\"'>]*;?", RegexOptions.IgnoreCase);
+
 		public HtmlEditor()
 		{
 			this._ColorSelectionDialog = new ColorDialog();
@@ -107,16 +138,53 @@
 
 		public void JustifyFull()
 		{			
-			// No justify command is used here: every opening paragraph tag in the selection is
-			// replaced with a justified one, and the result is pasted back over the selection.
+			// No justify command is used here. The align attribute is set on each paragraph, div
+			// or heading the selection touches, and their other attributes are kept.
+			mshtml.IHTMLSelectionObject selection = this.DOM.selection;
+			if (selection.type == "Control")
+			{
+				// A selected element such as an image is justified through the block that holds
+				// it, or itself when it is such a block.
+				mshtml.IHTMLControlRange controlRange = (mshtml.IHTMLControlRange)selection.createRange();
+				mshtml.IHTMLElement controlBlock = FindEnclosingBlock(controlRange.item(0));
+				if (controlBlock != null)
+				{
+					JustifyElement(controlBlock);
+				}
+				return;
+			}
+			if (selection.type != "Text" && selection.type != "None")
+			{
+				return;
+			}
+
 			string html = this.SelectedHtml;
-			// Matches <p> and <p ...> in any case but not <pre> or <param>, because p must be
-			// followed by whitespace or >. Closing tags start with </ and are left alone. Example:
-			// <P class="x">Hi</P> becomes <p align="justify">Hi</P>, which drops the old
-			// attributes. A selection with no paragraph tag comes back unchanged.
-			Regex regex = new System.Text.RegularExpressions.Regex("<p(\\s[^>]*)?>", RegexOptions.IgnoreCase);
-			html = regex.Replace(html, "<p align=\"justify\">");
-			this.SelectedHtml = html;
+			if (html == null)
+			{
+				html = string.Empty;
+			}
+			// When the selection spans whole blocks its markup holds their opening tags. Each one
+			// is rewritten, for example <P class="x">Hi</P> becomes
+			// <P class="x" align="justify">Hi</P>, and the markup is pasted back over the selection.
+			if (_BlockOpenTagRegex.IsMatch(html))
+			{
+				this.SelectedHtml = _BlockOpenTagRegex.Replace(html, new MatchEvaluator(JustifyBlockTag));
+				return;
+			}
+
+			// Otherwise the caret or the selected text lies inside a single block, which is
+			// justified in place without touching its content.
+			mshtml.IHTMLTxtRange range = (mshtml.IHTMLTxtRange)selection.createRange();
+			mshtml.IHTMLElement block = FindEnclosingBlock(range.parentElement());
+			if (block != null)
+			{
+				JustifyElement(block);
+			}
+			else if (selection.type == "Text" && html.Length > 0)
+			{
+				// Selected text that sits directly in the body gets a justified paragraph of its own.
+				this.SelectedHtml = "<p align=\"justify\">" + html + "</p>";
+			}
 		}
 
 		public void Undo()
@@ -279,5 +347,55 @@
 				}         
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds one opening block tag with align="justify", keeping the tag name as written
+		/// and every other attribute. An existing align and any text-align style are removed so
+		/// the tag never carries two alignments.
+		/// </summary>
+		private static string JustifyBlockTag(Match match)
+		{
+			string attributes = match.Groups[2].Value;
+			attributes = _AlignAttributeRegex.Replace(attributes, string.Empty);
+			attributes = _TextAlignStyleRegex.Replace(attributes, string.Empty);
+			return "<" + match.Groups[1].Value + attributes.TrimEnd() + " align=\"justify\">";
+		}
+
+		/// <summary>
+		/// Walks up from the given element to the nearest paragraph, div or heading, starting
+		/// with the element itself. The search stops at the body, so text that sits directly in
+		/// it has no enclosing block and null is returned.
+		/// </summary>
+		private static mshtml.IHTMLElement FindEnclosingBlock(mshtml.IHTMLElement element)
+		{
+			while (element != null)
+			{
+				string tagName = element.tagName;
+				if (_BlockTagNameRegex.IsMatch(tagName))
+				{
+					return element;
+				}
+				if (string.Compare(tagName, "BODY", true) == 0)
+				{
+					return null;
+				}
+				element = element.parentElement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Justifies a block element in place. Its content and other attributes stay as they are.
+		/// </summary>
+		private static void JustifyElement(mshtml.IHTMLElement element)
+		{
+			element.setAttribute("align", "justify", 0);
+			// An inline text-align would still win over the attribute, so it is cleared.
+			string textAlign = element.style.textAlign;
+			if (textAlign != null && textAlign.Length > 0)
+			{
+				element.style.textAlign = string.Empty;
+			}
+		}
 	}
 }
